The settings tests only ever write a centre that is switched on with a fixed remark. Every insert goes through one helper that hard-codes the enable status to '1' and the remark to "new". The modify test builds its request inline with the same hard-coded status. As a result, nothing checks that a centre can be added switched off, or that a modify which switches it off reaches the settings query. Tests should be able to choose the enable status and remark on both add and modify, with cases that prove those values come back through the paged query.

The insert helper `Add` takes an account, an exchange type, a system number and a rate. It fills the rest of `Request_110269` itself: `UftSysnodeID = 1`, `EnExchangeType` copied from the exchange type, `EnableStatus = '1'` and `Remark = "new"`. The header comment says this outright: every insert gets the same fixed fields, so each test varies only account, exchange type, system number and rate. The modify test goes further and writes out a whole `Request_110272` by hand, again with `EnableStatus = '1'`.

Enable status is probably the field that matters most on the settings screen. It decides whether a centre takes part in distribution at all. Yet the suite never sends anything other than '1', and the only status assertion, `Assert.Equal('1', all[2].EnableStatus)`, checks the value the helper forces. A backend that ignored the field and always stored '1' would pass every test here. The same goes for the remark, which the modify test only checks for the "changed" text it always sends.

I want the status and remark to become options on the helpers, not on each call site. My plan is two optional parameters on `Add`, `char enableStatus = '1'` and `string remark = "new"`. The defaults are exactly what the helper hard-codes now, so every existing call produces the same request it did before. For example, `Add("10002", "1", 1, 0.7)` still yields EnableStatus '1' and Remark "new", and the assertions on `all[2]` in the settings test still hold. `Add("10002", "1", 1, 0.7, '0', "paused")` yields a request with EnableStatus '0' and Remark "paused", which no test can produce today.

For modify I add a matching `Modify` helper beside `Add`. It takes account, exchange type, system number and rate, plus `enableStatus = '1'` and `remark = "changed"`. It fills `UftSysnodeID = 1` and sets `EnExchangeType` to the exchange type, as the inline request does. `Modify("10001", "1", 1, 0.8)` therefore builds the same request the modify test writes out by hand. The existing test switches to the helper without losing any assertion: it still expects rates 0.8 then 0.4, the remark "changed", and system 2 alone after the delete.

I considered building the requests inline in the new tests and leaving the helpers alone. That would repeat nine-field initialisers the file already avoids for inserts. The header comment also describes the helper as the single place where fixed fields live. Optional parameters keep that true and keep the tests readable.

The first new case adds a centre for account 10002, exchange "1", system 1, rate 0.7, switched off with remark "paused". It then queries settings by that account. The settings test shows that 10002 has no rows before its own inserts: its first query lists only the two 10001 rows ahead of the added 10002 ones. So the search by "10002" should return exactly one row. The case asserts that row carries EnableStatus '0', Remark "paused" and rate 0.7. System 1 is the node the settings test shows passing the version 97 join, so the row is not dropped for node reasons.

The second new case modifies 10001 / exchange "1" / system 1 to rate 0.8 with status '0' and remark "off". The modify test already shows Settings("10001") returning the system 1 row first and the system 2 row second with rate 0.4. The new case asserts the system numbers 1 and 2 in that order. It checks that the first row now reads '0' and "off", and that the second keeps 0.4. That pins down that switching a centre off changes only the targeted row and does not hide it from the query. The query's SQL has no condition on enable status, so a disabled row should still be listed.

Because the constructor calls `Backend.Reset()` before each test, the new cases can touch 10001 and 10002 freely. They do not disturb the existing expectations in other tests. I place the add case next to the other add tests and the switch-off case after the modify-and-delete test, so related cases stay together.

The header comment becomes false as it stands, because inserts no longer always get the same fixed fields. I rewrite its last sentence. Add and Modify fill the same fixed fields by default, so a test varies only account, exchange type, system number and rate unless it passes its own enable status and remark.

Nothing outside the helpers and tests changes. `Sql` and `Settings` keep their signatures and query text, and the existing assertions all stay as strict as they are. The new cases only add checks: a status other than '1' must survive both the insert and the update and come back unchanged through function 110271.

@@ -3,8 +3,8 @@
  * both the T2 and the TCP route where both exist. The constructor resets the tables from uft.sql
  * before every test, so inserts and deletes in one test never reach another. Settings builds the
  * same paged SQL text as the settings screen and runs function 110271 with it. Add gives every
- * insert the same fixed fields, so each test varies only account, exchange type, system number and
- * rate.
+ * insert and Modify every update the same fixed fields by default, so each test varies only
+ * account, exchange type, system number and rate unless it passes its own enable status and remark.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +61,7 @@
             return result.Result;
         }
 
-        private static Request_110269 Add(string fundAccount, string exchangeType, int systemNo, double transRate)
+        private static Request_110269 Add(string fundAccount, string exchangeType, int systemNo, double transRate, char enableStatus = '1', string remark = "new")
         {
             return new Request_110269
             {
@@ -72,8 +72,23 @@
                 SystemNo = systemNo,
                 TransRate = transRate,
                 EnExchangeType = exchangeType,
-                EnableStatus = '1',
-                Remark = "new"
+                EnableStatus = enableStatus,
+                Remark = remark
+            };
+        }
+
+        private static Request_110272 Modify(string fundAccount, string exchangeType, int systemNo, double transRate, char enableStatus = '1', string remark = "changed")
+        {
+            return new Request_110272
+            {
+                FundAccount = fundAccount,
+                ExchangeType = exchangeType,
+                UftSysnodeID = 1,
+                SystemNo = systemNo,
+                TransRate = transRate,
+                EnExchangeType = exchangeType,
+                EnableStatus = enableStatus,
+                Remark = remark
             };
         }
 
@@ -182,6 +197,20 @@
         }
 
         [Fact]
+        public void AddedCentreKeepsItsOwnStatusAndRemark()
+        {
+            // A centre can be added switched off and with its own remark instead of the defaults.
+            var added = Backend.Run(_Context.CmdManger.T2_F110269_Command, Add("10002", "1", 1, 0.7, '0', "paused"));
+            Assert.False(added.IsError, added.ErrorMessage);
+
+            var settings = Settings("10002");
+            Assert.Single(settings);
+            Assert.Equal('0', settings[0].EnableStatus);
+            Assert.Equal("paused", settings[0].Remark);
+            Assert.Equal(0.7, settings[0].TransRate);
+        }
+
+        [Fact]
         public void AddingTheSameCentreTwiceIsAnError()
         {
             // Account 10001, exchange "1" on system 1 already exists in uft.sql, so the server
@@ -194,17 +223,7 @@
         [Fact]
         public void ModifyChangesOneCentreAndDeleteRemovesOne()
         {
-            var modified = Backend.Run(_Context.CmdManger.T2_F110272_Command, new Request_110272
-            {
-                FundAccount = "10001",
-                ExchangeType = "1",
-                UftSysnodeID = 1,
-                SystemNo = 1,
-                TransRate = 0.8,
-                EnExchangeType = "1",
-                EnableStatus = '1',
-                Remark = "changed"
-            });
+            var modified = Backend.Run(_Context.CmdManger.T2_F110272_Command, Modify("10001", "1", 1, 0.8));
             Assert.False(modified.IsError, modified.ErrorMessage);
             var settings = Settings("10001");
             // Only the system 1 row takes the new rate; the system 2 row keeps 0.4.
@@ -216,5 +235,19 @@
             Assert.False(deleted.IsError, deleted.ErrorMessage);
             Assert.Equal(new[] { 2 }, Settings("10001").Select(s => s.SystemNo));
         }
+
+        [Fact]
+        public void ModifyCanSwitchACentreOff()
+        {
+            var modified = Backend.Run(_Context.CmdManger.T2_F110272_Command, Modify("10001", "1", 1, 0.8, '0', "off"));
+            Assert.False(modified.IsError, modified.ErrorMessage);
+
+            // A switched-off centre still shows in the settings query; only its own row changes.
+            var settings = Settings("10001");
+            Assert.Equal(new[] { 1, 2 }, settings.Select(s => s.SystemNo));
+            Assert.Equal('0', settings[0].EnableStatus);
+            Assert.Equal("off", settings[0].Remark);
+            Assert.Equal(0.4, settings[1].TransRate);
+        }
     }
 }
